A player who has changed the backs of several modern parts can only return them to their defaults one part at a time. Offer a single operation that puts every part back on its default and leaves the saved setting empty, without writing needlessly when nothing is set.

Today the only way to change the stored choices is Set, which handles one part and finishes by formatting msOSet into msParsed and writing that text to the ModernBacks setting. The layout editor returns a part to its default by calling Set with that part's default shape and no tint. Clearing a whole layout that way means visiting every part, and each visit writes the setting again.

I add ResetAll beside Set. A loop over the parts calling Set would work with what exists, but it would write once per part for what is really one decision. Writing an empty string to the setting from outside would also do, since fParse compares the setting's text with msParsed and reads it again when they differ, but then callers would have to know how the choices are stored. Emptying msOSet here keeps that knowledge in one place. Both operations must end with msParsed and the written text equal, so I move those two closing statements out of Set into fWrite and let both call it. Set still writes the same text at the same point.

The early return needs care. I test msParsed rather than the number of entries in msOSet, because a setting can hold text that yields no usable entry, such as "7:9;", whose shape the parser probably rejects. Counting entries would leave that text behind, while testing the text clears it. After fParse, msParsed cannot be null, because a missing setting is read as an empty string, so taking its length is safe.

With "3:2:FF8000;16:0;" stored, the present code needs two calls to Set and writes twice. ResetAll empties the set and writes once, and the text should be empty because Format then has no entries to put out. With an empty setting ResetAll returns without writing. A test should pin down both cases, the "7:9;" one, and that Get gives the default again for parts 3 and 16 afterwards. The layout editor still needs a control that calls this, which is separate work.

@@ -62,8 +62,21 @@
         {
             msOSet[peElement] = fBack(peElement, peShape, pOColour);
         }
-        msParsed = Format(msOSet);
-        UWUserSettingsTable.ModernBacks.Write(UWUserSettings.Data, msParsed);
+        fWrite();
+    }
+
+    /// <summary>Puts every part back on its default and leaves the setting empty; a setting that is
+    /// empty already is not written again.</summary>
+    public static void ResetAll()
+    {
+        fParse();
+        // The text, not the count: entries that could not be read are cleared out too.
+        if (msParsed.Length == 0)
+        {
+            return;
+        }
+        msOSet.Clear();
+        fWrite();
     }
 
     public static Dictionary<UWModernLayout.ElementEnum, Back> Parse(string psText)
@@ -121,6 +134,12 @@
         return new Back { Key = ((int)peShape * 31 + (int)peElement) * 16777259 + liColour, Shape = peShape, Colour = pOColour };
     }
 
+    private static void fWrite()
+    {
+        msParsed = Format(msOSet);
+        UWUserSettingsTable.ModernBacks.Write(UWUserSettings.Data, msParsed);
+    }
+
     private static void fParse()
     {
         string lsText = UWUserSettingsTable.ModernBacks.Read(UWUserSettings.Data) ?? string.Empty;
